BufferStream can take typed values but not a block of raw bytes, so callers must write a payload one byte at a time and cannot see how much room remains. Support writing a byte range in one call, and expose the space left for writing.

On the writing side, the raw primitive is WriteByte, which stores one value at mPosition, advances by one and sets mSize to the new position. To put a byte array into the buffer, a caller has to loop over it. There is also a gap in what the stream reports: LeftDataSize is mSize minus mPosition, the data still to be read. It says nothing about how far the position is from the end of mBuffer, which is what a writer needs to know.

I add a Write method taking an array, an offset and a count, and a LeftBufferSize property returning mBuffer.Length minus mPosition. Looping over WriteByte inside the new method would be shorter to reason about, but it would leave half a block behind when the buffer fills up. Array.Copy checks the ranges before it moves anything, so a block that does not fit, or a bad offset or count, throws and leaves both the contents and the position alone. It also copes with a source range that overlaps the target in the same array. I let its argument exceptions through instead of repeating the same checks by hand.

Take an 8-byte buffer with the position at 2. Storing five bytes now needs five WriteByte calls; with the new method one call ends with position and size both at 7, and LeftBufferSize goes from 6 to 1. If two more bytes follow, a WriteByte loop stores the first and then fails on the second with the position at 8. The block write throws an ArgumentException and the position stays at 7.

As with WriteByte, the size follows the position after a write, so a count of zero still sets the size to the current position. I keep that so every write ends in the same state, and the existing members behave as before. Tests should pin down a write at a non-zero offset, one that fills the buffer exactly, the rejected oversize write with its unchanged position, and LeftBufferSize before and after each.

@@ -66,6 +66,17 @@
     }
 
     /// <summary>
+    /// Get the left buffer size for writing
+    /// </summary>
+    public int LeftBufferSize
+    {
+        get
+        {
+            return mBuffer.Length - mPosition;
+        }
+    }
+
+    /// <summary>
     /// Return ture of read position is equal or bigger then buffer size
     /// </summary>
     public bool IsEndOfStream
@@ -275,6 +286,19 @@
     }
 
     /// <summary>
+    /// Write data at current position, nothing is written if it does not fit
+    /// </summary>
+    /// <param name="buffer">Source buffer</param>
+    /// <param name="offset">Source buffer start</param>
+    /// <param name="count">Length to be written</param>
+    public void Write(byte[] buffer, int offset, int count)
+    {
+        Array.Copy(buffer, offset, mBuffer, mPosition, count);
+        mPosition += count;
+        mSize = mPosition;
+    }
+
+    /// <summary>
     /// Write 16 bits integer
     /// </summary>
     /// <param name="value">Value to be written</param>
